A tile can hold several instrument resources but shows only the first in its list, and nothing on the tile lets a caller pick which one that is. Let callers make a resource already on the tile the displayed one, with bound views following.

The comment on RelatedResources says that only the first resource is shown in the tile, so list position decides what the user sees. The tile offers no operation for that position. A caller who wants another entry displayed has to reorder the public collection by hand and know that index 0 is special. Other code leans on that index as well: the bench app service builds its ribbon title from RelatedResources[0], and the instrument connection view model filters on the class of that same entry.

I am adding ShowResourceFirst, which finds the given resource and moves it to index 0. ObservableCollection.Move fits better than removing and inserting, because it reports a single move and never leaves the list briefly without the entry. Assigning a new collection would also work, but it would cut off anyone subscribed to the existing instance. The collection reports its own reordering, but that does not tell a binding on HasMultipleConnections, IsInstrumentInUse or SelectedConnectionString to refresh. Those probably all read the first entry, so I raise a change for each of them after the move.

With resources A, B, C, the tile shows A today, and C can only be shown if the caller rearranges the list. With the new method, passing C gives C, A, B and returns true, and the others keep their relative order. Passing C again returns false and raises nothing, because its index is already 0. A resource that is not on the tile gives index -1 and a null list is treated the same way, so both return false and change nothing. I don't want this method to add resources silently.

Matching goes through IndexOf, so it follows whatever equality InstrumentResource defines, and the instance already in the list is the one that moves. A title already built from the old first entry is not rebuilt here; that stays with the caller. Tests should pin down the resulting order, the return value for a later, first and absent resource, and the three property notifications occurring only on a real move.

@@ -95,6 +95,7 @@
         /// List of InstrumentResource's related to this tile.
         ///
         /// note -- ONLY the first resource here will be shown in the Tile. 
+        /// Use ShowResourceFirst to choose which one that is.
         /// </summary>
         public ObservableCollection<InstrumentResource> RelatedResources
         {
@@ -155,6 +156,25 @@
             {
                 RelatedResources.Remove(resource);
             }
+        }
+
+        /// <summary>
+        /// Moves a resource of this tile to the front of the list, so that it is the one shown.
+        /// </summary>
+        public bool ShowResourceFirst(InstrumentResource resource)
+        {
+            // Returns false and changes nothing when the resource is already first or not in the
+            // list; the other resources keep their relative order.
+            int index = (this.RelatedResources != null) ? this.RelatedResources.IndexOf(resource) : -1;
+            if (index <= 0)
+            {
+                return false;
+            }
+            this.RelatedResources.Move(index, 0);
+            RaiseChanged(() => HasMultipleConnections);
+            RaiseChanged(() => IsInstrumentInUse);
+            RaiseChanged(() => SelectedConnectionString);
+            return true;
         }
 
         public void ClearAllResourcesExcept(InstrumentResource resource)
